SetAccessRuleDir gives an account full control of a folder, but the grant stops at the folder itself. Files and subfolders inside it get nothing from the rule, so an account that has to work with a whole data folder still depends on whatever rights its contents already carry. Callers need to be able to ask, per call, for the grant to cover the folder's contents as well, at every depth, including files created there later. Calls that pass only a folder and an account must keep granting on the folder alone, and the documentation should make clear which of the two a caller gets.

SetAccessRuleDir builds one FileSystemAccessRule for the directory, with FullControl and Allow, and fixes both flag arguments at None. The comment above the rule says what this means: it applies to the directory itself only, not to the files or subfolders inside it. That is a legitimate choice, but it is the only one on offer, and the summary, which just says the directory is given write permission, does not warn about it.

The cause is the InheritanceFlags argument. In a Windows ACL, an entry on a folder reaches children only when it is marked inheritable: ContainerInherit passes it to subfolders and ObjectInherit passes it to files. With InheritanceFlags.None neither happens. So the account may create something in the folder, yet the rule says nothing about a file another account has put there, and access to that file rests on other entries. The missing piece is a way for the caller to choose the inheritance, not a different right or a different kind of rule.

I make it a third argument, a bool named includeContents, on an overload of the same method. The two-argument form stays and calls the new one with false. Simply switching the fixed flags to inheritable ones would be shorter, but it would widen the grant for every existing call without anyone asking for it. An optional parameter would look tidy too, but it replaces the two-argument signature, which breaks assemblies already built against it, so a real overload is the safer form.

Another route would be to walk the tree and put an explicit entry on every file and subfolder. I reject that: it would miss anything created afterwards, it would scatter explicit entries that somebody has to clean up one by one, and it would need its own handling for items that fail halfway. An inheritable entry on the top folder states the intent once, and Windows derives the rest from it.

Both inheritance flags have to be set together. ContainerInherit alone would leave files directly in the folder without the grant, and ObjectInherit alone would not give subfolders an effective entry of their own. PropagationFlags stays at None in both modes, and that matters: InheritOnly would take the grant off the folder itself, and NoPropagateInherit would stop it after the first level, whereas the aim is the folder plus everything below it.

Take the folder C:\Data with the account Users. Today SetAccessRuleDir("C:\\Data", "Users") builds a rule with InheritanceFlags.None, value 0, so C:\Data gets the entry and C:\Data\sub\a.txt gets nothing from it. Afterwards the same call passes false and still ends up with 0. Calling it with true as the third argument gives ContainerInherit | ObjectInherit, value 3, so once the ACL is applied to the folder, sub and a.txt both inherit FullControl for Users, as does a file created there next week.

Some limits are worth knowing. A child whose ACL is protected from inheritance does not pick up the rule, which I think is right, because somebody cut it off on purpose. Passing false after an earlier call with true does not take the inherited grant back, since AddAccessRule only adds. On a large tree the wider form probably takes noticeably longer, because existing children have to be updated. The file comment already states that every helper swallows its exceptions, and the wider form keeps that behaviour, so a caller gets no signal from it either.

Besides the rule itself, the comment beside it and the file's opening comment need to describe both modes, and the existing summary should say that it covers the directory alone. A test should use a temporary folder holding a subfolder with a file, and read the access rules back. With two arguments the folder's rule for the account carries no inheritance flags and the nested file has no inherited entry from it. With true the folder's rule carries both flags, and both the existing nested file and a newly created one show an inherited FullControl entry.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that mark a file or folder hidden, or add an allow rule granting FullControl to a
- * named account on a file or folder. Every helper catches and ignores all exceptions, so a missing
+ * named account on a file or folder. The rule on a folder covers the folder alone unless the caller
+ * asks for its contents as well. Every helper catches and ignores all exceptions, so a missing
  * path, denied access or an unknown account name leaves the target unchanged and gives the caller
  * no signal.
  */
@@ -69,11 +70,24 @@
         }
 
         /// <summary>
-        /// 디렉토리에 쓰기 권한을 준다
+        /// 디렉토리 자신에만 쓰기 권한을 준다 (하위 디렉토리와 파일은 제외)
         /// </summary>
         /// <param name="targetDirectory">적용할 디렉토리</param>
         /// <param name="identitiy">권한받을 사용자</param>
         public static void SetAccessRuleDir(string targetDirectory, string identitiy)
+        {
+            SetAccessRuleDir(targetDirectory, identitiy, false);
+        }
+
+        /// <summary>
+        /// 디렉토리에 쓰기 권한을 주고, 필요하면 하위 디렉토리와 파일에도 적용한다
+        /// </summary>
+        /// <param name="targetDirectory">적용할 디렉토리</param>
+        /// <param name="identitiy">권한받을 사용자</param>
+        /// <param name="includeContents">
+        /// true 이면 하위 디렉토리와 파일에도 적용하고, false 이면 디렉토리 자신에만 적용한다
+        /// </param>
+        public static void SetAccessRuleDir(string targetDirectory, string identitiy, bool includeContents)
         {
             try
             {
@@ -83,11 +97,20 @@
                 DirectoryInfo dirInfo = new DirectoryInfo(targetDirectory);
                 DirectorySecurity dirSecurity = dirInfo.GetAccessControl();
 
-                // InheritanceFlags.None and PropagationFlags.None make the rule apply to the
-                // directory itself only, not to the files or subfolders inside it.
+                // InheritanceFlags.None makes the rule apply to the directory itself only, not to
+                // the files or subfolders inside it.
+                InheritanceFlags inheritance = InheritanceFlags.None;
+                if (includeContents)
+                {
+                    // ContainerInherit passes the rule on to subfolders, ObjectInherit to files.
+                    inheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+                }
+
+                // PropagationFlags.None keeps the rule on the directory itself in both cases and
+                // does not limit how deep an inheritable rule reaches.
                 FileSystemAccessRule accRule = new FileSystemAccessRule(identitiy,
                                                     FileSystemRights.FullControl,
-                                                    InheritanceFlags.None,
+                                                    inheritance,
                                                     PropagationFlags.None,
                                                     AccessControlType.Allow);
                 dirSecurity.AddAccessRule(accRule);
